ExtendedShadowFrame lets a page choose the side a shadow falls on, whether it shows, its color and its opacity, but not how soft it is or how far it sits from the frame. Two frames that should look raised to different heights can differ only in color or opacity.

Please let pages set both through bindable properties named ShadowRadius and ShadowDistance, usable from bindings and styles like the existing settings. Frames that set neither must be distinguishable from frames that ask for zero, so that shadows on existing pages need not change. Drawing them is the renderers' job.

The header states the contract plainly: this Frame carries four shadow settings, with defaults Bottom, true, Gray and 0.8, and draws nothing with them itself. Between them those settings describe where the shadow goes, whether it appears and what tint it has. None describes its geometry. A card that should look slightly raised and a dialog that should look well above the page can only be told apart by color or opacity, which is a poor substitute for a softer, further shadow. Whatever blur and offset a renderer uses today must come from somewhere other than this view, probably from fixed numbers in the platform code.

Since the class exists to hold values for something else to draw, the right extension is two more stored values, ShadowRadius and ShadowDistance. I considered a single elevation number, but that would force one relationship between blur and offset on every platform, and a hard-edged shadow with a visible offset would be impossible. I also considered a full offset point. That would compete with the existing side setting, because a point already implies a direction. A distance works together with the side: the side says which way, the distance says how far.

The default needs the most thought. Picking a plausible number such as 4 would be a guess about how current shadows look, and once a renderer honoured it, every existing frame could shift. Zero is no better, because zero is a legitimate request: no blur, or no offset. So I use -1 to mean that the view has no opinion and the renderer decides. Frame already follows this convention for its own CornerRadius, where -1 stands for the platform default, so it should be familiar to anyone writing a renderer. One named constant holds the value, so both properties share it and its meaning is explained once.

A frame declared with ShadowRadius set to 12 has no such property to land on at present, so the markup fails. With the new property, reading ShadowRadius gives 12 and reading ShadowDistance on the same frame gives -1, so a renderer can apply the blur and keep its own offset. A frame that sets neither gives -1 for both. Setting ShadowDistance to 0 gives 0, which stays distinct from the unset case.

I want both to be float, like ShadowOpacity, and OneWay, so a bound value flows in the same direction as it does there. The default passed to BindableProperty.Create has to be a real float, because the library checks it against the declared type and an integer -1 would be refused when the class initialises; a float constant settles that. I leave out validation for the same reason ShadowOpacity stores any float as given: rejecting negatives would reject the default itself. Any negative number can simply mean the same as -1, and a renderer that tests for zero or more also treats NaN as unset.

The header has to follow, since it counts the settings and lists their defaults. Its closing sentence, that the class only stores these values, remains true and matters here: setting a radius has no visible effect until the renderers read it. That still has to be checked on each platform, along with whether they redraw when these property names change. Until then the default keeps existing pages from depending on anything new.

A test should pin down that a fresh frame reports -1 for both values, that 0 and 12 read back exactly, and that setting one leaves the other alone. It should also bind each property to a source and confirm the value arrives, which would catch a getter wired to the wrong bindable property. That is the likeliest slip with two near-identical definitions side by side.

@@ -1,6 +1,8 @@
 /*
- * A Xamarin.Forms Frame that adds four bindable shadow settings: the side the shadow falls on,
- * whether it is shown, its color and its opacity. Their defaults are Bottom, true, Gray and 0.8.
+ * A Xamarin.Forms Frame that adds six bindable shadow settings: the side the shadow falls on,
+ * whether it is shown, its color, its opacity, its blur radius and its distance from the frame.
+ * Their defaults are Bottom, true, Gray, 0.8, and -1 for the last two, which leaves the choice
+ * to the renderer.
  * The class only stores these values and draws nothing with them itself.
  */
 using Xamarin.Forms;
@@ -9,6 +11,12 @@
 {
     public class ExtendedShadowFrame : Frame
     {
+        /// <summary>
+        /// Default of ShadowRadius and ShadowDistance. Like any negative value there, it means the
+        /// view has no preference and the renderer decides. Zero is a real value, not "unset".
+        /// </summary>
+        private const float RendererDefault = -1f;
+
         /// <summary>
         /// Each CLR property reads and writes its matching BindableProperty below, so bindings and
         /// styles target the same stored value.
@@ -34,6 +42,22 @@
             set { SetValue(ShadowOpacityProperty, value); }
         }
         /// <summary>
+        /// Blur radius of the shadow in device-independent units. Zero asks for a hard edge.
+        /// </summary>
+        public float ShadowRadius
+        {
+            get { return (float)GetValue(ShadowRadiusProperty); }
+            set { SetValue(ShadowRadiusProperty, value); }
+        }
+        /// <summary>
+        /// How far the shadow is moved towards the side given by Shadow, in device-independent units.
+        /// </summary>
+        public float ShadowDistance
+        {
+            get { return (float)GetValue(ShadowDistanceProperty); }
+            set { SetValue(ShadowDistanceProperty, value); }
+        }
+        /// <summary>
         /// OneWay means a bound value flows from the source into this view and never back.
         /// </summary>
         public static readonly BindableProperty ShadowProperty = BindableProperty.Create("Shadow",
@@ -52,6 +76,15 @@
                                                                       typeof(float), typeof(ExtendedShadowFrame), 0.8f,
                                                                       BindingMode.OneWay);
         /// <summary>
+        /// Negative values are stored as given and leave the choice to the renderer.
+        /// </summary>
+        public static readonly BindableProperty ShadowRadiusProperty = BindableProperty.Create("ShadowRadius",
+                                                                      typeof(float), typeof(ExtendedShadowFrame), RendererDefault,
+                                                                      BindingMode.OneWay);
+        public static readonly BindableProperty ShadowDistanceProperty = BindableProperty.Create("ShadowDistance",
+                                                                      typeof(float), typeof(ExtendedShadowFrame), RendererDefault,
+                                                                      BindingMode.OneWay);
+        /// <summary>
         /// Sets the Frame's corner radius and padding to zero so that, unless overridden, content
         /// fills the frame edge to edge with square corners.
         /// </summary>
